Loading a document into an editor that already took one does not start clean. The grids, the surface and the uid entries of the earlier load stay, so two documents are stacked and Visuals mixes them. A load that fails part-way leaves partial state as well, and the next attempt can be refused because the viewer is still initializing.

Each LoadData should show only its own document. After a failed one the original exception should still reach the caller, the editor should hold nothing, and a further LoadData should work. An editor without a loaded document should report IsEmptyEditor as true.

LoadData is written as if it runs exactly once per editor and always succeeds. It creates a fresh inner grid, adds it to the outer grid, creates a loader, opens the viewer's initialization, builds the surface, maps instances to uids, adds the surface to the outer grid and closes the initialization. Nothing at the start looks at what an earlier call left behind, and the catch block undoes only one small part of what the try block did.

The first consequence is a second load after a successful one. The outer grid is not created in LoadData, it is only added to, so the earlier inner grid and the earlier surface stay in it and the new pair goes on top. The uid map is not emptied either: MapVisualsToUid adds to whatever is already there. Since that dictionary is what Visuals returns, a caller gets elements of both documents with no way to tell them apart.

To put values on it, suppose the first document yields two instances, under uids a1 and a2, and the second yields one, under b1. With the present lines the outer grid ends up with four children, namely two inner grids and two surfaces, and Visuals holds three entries. With the new lines the outer grid holds two children and Visuals holds one entry, for b1.

That count matters beyond tidiness. The layout checks walk the keys of Visuals and transform the bounds of each control to DesignerVisual, so elements of a document that should be gone would be compared with those of the current one. The usual path creates a new editor and loads straight into it, so it probably does not meet this today, but nothing in LoadData says that the editor is good for one load only.

The second consequence is failure. The catch block clears the children of the inner grid and rethrows, but the inner grid itself stays in the outer grid, the loader stays assigned, and the uid map keeps whatever was added before the exception. Worse, BeginInit has been called on the viewer and EndInit is only reached on success. WPF does not allow a nested BeginInit on a FrameworkElement, so the next LoadData throws InvalidOperationException at that call, however good its data is.

The existing comment about an instance registered under two uids gives a concrete case. Say the instance map holds the same object under a1 and a2. The second Add throws ArgumentException, which leaves one entry in Visuals, one empty inner grid in the outer grid and the viewer still initializing. A following load of a sound document then fails with InvalidOperationException. Under the new lines the first call still throws the same ArgumentException, but Visuals is empty, the outer grid has no children, and the following load goes through.

Both problems have one cause: there is no single place that knows how to take a document out of the editor. I add a private UnloadDesigner for that and call it at two moments, before a load begins and when a build throws. It detaches the click handler from the surface, empties both grids, empties the uid map and drops the references to the loader, the host, the inner grid, the adorned element, the update target and the last hit test. Extending only the catch block would cure the failed load and leave the stacked documents as they are.

For the initialization I want the pairing to be visible in the structure and not depend on a flag. So I move the construction into a private BuildDesigner and let LoadData hold just the bracket: BeginInit, then the build inside a try, then EndInit in a finally. The alternative is a local boolean that records whether BeginInit has happened, tested in the catch block. It works, but it adds one more thing to keep right among some forty lines. The steps inside the build keep their order, because the comments there say that the mapping needs the created surface and that the surface must be the later child.

One shift comes with that bracket. BeginInit now comes before the inner grid and the loader are created, where today it follows them. I consider this harmless: the bracket is only wider than before, and EndInit still comes after the surface is in the tree and has its margin. On the failing path the catch block runs before the finally, so the viewer finishes initializing with an empty outer grid and never with half a document.

I also consider keeping the previous document when a new one fails. That means building into locals and swapping at the end, but the build calls UpdateLayout on the outer frame with the new content in it, and the mapping writes to a field. It would need a second outer grid and a different order of steps. The present catch block already aims at clearing content, not at restoring it, so an empty editor is the natural outcome, and I state it in the summary of LoadData so that callers can rely on it.

Dropping the loader after a failure has a side effect that I have to deal with. IsEmptyEditor reads InstanceMap straight from the loader, so it would now throw a NullReferenceException after a failed load, where today the loader may still be there to answer. I return true when there is no loader, which is what the name promises. This also changes the answer before the first load from an exception to true, and that is a difference a caller can see. SelectElement already returns early without a loader; only its comment needs to mention the failed load.

Some details in UnloadDesigner are deliberate. The host is checked for null because a build can fail before the host is assigned, and the surface is checked too, so that the cleanup does not replace the original exception with one of its own. The uid map is cleared and not replaced, because Visuals hands out that very dictionary and a caller may hold on to it. The old click handler is removed since it is an instance method that would otherwise tie the discarded surface to this editor. I do not call anything on the adorners: they belong to the surface, which leaves the tree as a whole.

The update target deserves a word of its own. If a document is replaced between the start and the end of an update, the field still points at an element of the old one, and values would probably go on being applied to something no longer on screen. Setting it to null with the rest closes that gap. I leave the duplicate uid rule alone: whether such a document should load is a separate question, and here it must only fail cleanly.

Tests should run on an STA thread and cover three sequences. Two good loads in a row should leave Visuals with exactly the entries of the second. A failing load should surface its own exception type, leave Visuals empty and IsEmptyEditor true, and a good load on the same editor should then succeed. A first load on a new editor should give the same Visuals as before. It is also worth checking that a good document followed by a bad one ends empty, since that is the case where someone might expect the old content to survive.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BAML design surface inside a scroll viewer. LoadData builds an inner and an outer grid,
  * lets Loader create the designer surface from the stream, and maps each created instance back to
- * its uid. A click on the surface hit-tests for a loader-created visual, raises
+ * its uid. Each LoadData replaces the document loaded before it, and a failed one leaves the
+ * editor empty. A click on the surface hit-tests for a loader-created visual, raises
  * BeforeElementSelect with its uid and adorns it; SelectElement does the same starting from a uid.
  * Edits follow the order BeginUpdateUid, one or more SetPropertyData calls, then EndUpdate: text
  * is applied through type converters and the adorners are refreshed. Adorner changes flow back to
@@ -42,6 +43,7 @@
         private object _updateInstance;
         /// <summary>
         /// The reverse of the loader's InstanceMap (instance to uid), filled by MapVisualsToUid.
+        /// It covers the current document only; UnloadDesigner empties it.
         /// </summary>
         private Dictionary<object,string> _uidMap = new Dictionary<object, string>();
         private HitTestManager _hitTestManager;
@@ -69,7 +71,9 @@
         {
             get
             {
-                // Needs LoadData to have created the loader; before that, _loader is null.
+                // Without a loaded document there is no loader, and nothing is shown.
+                if (this._loader == null) return true;
+
                 return this._loader.InstanceMap.Count == 0 && this._loader.CreatedVisuals.Count == 1;
             }
         }
@@ -116,67 +120,78 @@
         }
 
         /// <summary>
-        /// Loads the datas.
+        /// Loads the datas. A document loaded earlier is replaced. If loading fails, the exception
+        /// reaches the caller, the editor holds no document and LoadData can be called again.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="resourceName">Name of the resource.</param>
         /// <param name="rootType">Type of the root.</param>
         public void LoadData(IDotNetStream data, string resourceName, ElementRootType rootType)
         {
+            // Only one document is shown at a time, so an earlier one goes first.
+            UnloadDesigner();
+
+            // BeginInit and EndInit bracket the whole build, so the viewer finishes initializing
+            // only once the tree is complete. EndInit has to follow a failed build as well,
+            // because the viewer refuses another BeginInit while one is still open.
+            _viewer.BeginInit();
             try
             {
-                this._designerInnerGrid = new Grid();
-                this._designerInnerGrid.Margin = new Thickness(10);
-                // Left and Top alignment keep the grid at its content's size instead of stretching
-                // it to the viewer.
-                this._designerInnerGrid.HorizontalAlignment = HorizontalAlignment.Left;
-                this._designerInnerGrid.VerticalAlignment = VerticalAlignment.Top;
-                this._designerOuterGrid.Background = Brushes.White;
-                this._designerOuterGrid.Children.Add(this._designerInnerGrid);
-
-                // ResourceLocation comes from BamlHelper.SetMainFile and is null if that has not
-                // succeeded.
-                this._loader = new Loader(data, Pass.BamlParser.App.BamlHelper.ResourceLocation, resourceName, SupportedFormats.Baml,rootType);
-
-                // BeginInit and EndInit bracket the whole build, so the viewer finishes
-                // initializing only once the tree is complete.
-                _viewer.BeginInit();
-                this._loader.CreateDesignerSurface();
-
-                this._designerHost =  this._loader.Host;
-                this._designerInnerGrid.Children.Add(_designerHost.DesignerRoot);
-                this._designerHost.Surface.MouseDown += new MouseButtonEventHandler(Surface_MouseDown);
-                this._designerHost.InnerFrame = this._designerInnerGrid;
-                this._designerHost.OuterFrame = this._designerOuterGrid;
-
-                // Needs the loader's InstanceMap, so it runs after the surface has been created.
-                // An instance that is registered under two uids makes Add throw, which aborts
-                // LoadData.
-                MapVisualsToUid();
-
-                // Content is measured and arranged before the surface is added. Being the later
-                // child of the outer grid, the surface renders above the content.
-                this._designerHost.OuterFrame.UpdateLayout();
-
-                //obeserve order
-                _designerOuterGrid.Children.Add(this._designerHost.Surface);
-
-                // The surface gets the inner grid's 10-unit margin, so it knows the offset of the
-                // designed content.
-                this._designerHost.Surface.DesignerMargin = this._designerInnerGrid.Margin;
-
+                BuildDesigner(data, resourceName, rootType);
+            }
+            catch
+            {
+                // Partial content is removed and the original exception is rethrown to the caller.
+                UnloadDesigner();
+                throw;
+            }
+            finally
+            {
                 _viewer.EndInit();
             }
-            catch
-            {
-                // Partial content is cleared and the original exception is rethrown to the caller.
-                if (this._designerInnerGrid != null)
-                {
-                    _designerInnerGrid.Children.Clear();
-                }
-
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Creates the designer for the data and puts it into the outer grid. LoadData cleans up
+        /// when this throws.
+        /// </summary>
+        private void BuildDesigner(IDotNetStream data, string resourceName, ElementRootType rootType)
+        {
+            this._designerInnerGrid = new Grid();
+            this._designerInnerGrid.Margin = new Thickness(10);
+            // Left and Top alignment keep the grid at its content's size instead of stretching
+            // it to the viewer.
+            this._designerInnerGrid.HorizontalAlignment = HorizontalAlignment.Left;
+            this._designerInnerGrid.VerticalAlignment = VerticalAlignment.Top;
+            this._designerOuterGrid.Background = Brushes.White;
+            this._designerOuterGrid.Children.Add(this._designerInnerGrid);
+
+            // ResourceLocation comes from BamlHelper.SetMainFile and is null if that has not
+            // succeeded.
+            this._loader = new Loader(data, Pass.BamlParser.App.BamlHelper.ResourceLocation, resourceName, SupportedFormats.Baml,rootType);
+            this._loader.CreateDesignerSurface();
+
+            this._designerHost = this._loader.Host;
+            this._designerInnerGrid.Children.Add(_designerHost.DesignerRoot);
+            this._designerHost.Surface.MouseDown += new MouseButtonEventHandler(Surface_MouseDown);
+            this._designerHost.InnerFrame = this._designerInnerGrid;
+            this._designerHost.OuterFrame = this._designerOuterGrid;
+
+            // Needs the loader's InstanceMap, so it runs after the surface has been created.
+            // An instance that is registered under two uids makes Add throw, which aborts
+            // LoadData.
+            MapVisualsToUid();
+
+            // Content is measured and arranged before the surface is added. Being the later
+            // child of the outer grid, the surface renders above the content.
+            this._designerHost.OuterFrame.UpdateLayout();
+
+            //obeserve order
+            _designerOuterGrid.Children.Add(this._designerHost.Surface);
+
+            // The surface gets the inner grid's 10-unit margin, so it knows the offset of the
+            // designed content.
+            this._designerHost.Surface.DesignerMargin = this._designerInnerGrid.Margin;
         }
 
         void InitObjectBrowser()
@@ -220,7 +235,7 @@
         /// <param name="uid">The unique translate identifier.</param>
         public void SelectElement(string uid)
         {
-            // Does nothing before LoadData or after Close.
+            // Does nothing before LoadData, after a failed LoadData or after Close.
             if (this._loader == null) return;
 
             if (this._loader.InstanceMap.ContainsKey(uid))
@@ -318,6 +333,36 @@
                     _dataProvider.SetLayoutProperty(uid,e.Property, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the current document out of the viewer and drops everything that refers to it.
+        /// Also used on a partly built designer, so the host may not be there yet.
+        /// </summary>
+        private void UnloadDesigner()
+        {
+            if (this._designerHost != null && this._designerHost.Surface != null)
+            {
+                this._designerHost.Surface.MouseDown -= new MouseButtonEventHandler(Surface_MouseDown);
+            }
+
+            if (this._designerInnerGrid != null)
+            {
+                this._designerInnerGrid.Children.Clear();
+            }
+            this._designerOuterGrid.Children.Clear();
+
+            // Emptied, not replaced, because Visuals hands out this dictionary.
+            this._uidMap.Clear();
+
+            // Selection, update target and last hit all point into the old document.
+            this._adorned = null;
+            this._updateInstance = null;
+            this._hitTestManager = null;
+
+            this._designerInnerGrid = null;
+            this._designerHost = null;
+            this._loader = null;
         }
 
         private void MapVisualsToUid()
